Pausing the game while a single-tap prompt is on screen always counts as a failure: the wrong-answer event fires, and the player loses a prompt they never had a chance to finish. That is too harsh for some cutscenes. We want a per-prompt choice, set in the inspector, to have a pause hold the prompt instead. The remaining time should stay put, taps made during the pause should be ignored, and the countdown should pick up where it was, optionally after a short breather once play resumes. Prompts left at their current settings must behave exactly as now.

The pause handling in this class has one outcome. When ActiveBehaviour sees isGamePaused, it switches to the inactive state and immediately raises QTEEventWrong with the failure conversation. Its own summary states the rule: a finite prompt ends and an infinite one restarts its countdown. Nothing on the prompt lets a designer ask for anything else, so a player who pauses because the phone rings is treated like one who let the bar run out.

Take a finite prompt with totalTime 4 and 1 second left, the same figures the comment above the countdown uses, so the bar sits at 0.25. Pausing now raises QTEEventWrong and the prompt is over. With holding chosen, the same pause raises nothing, currentTime stays at 1 and the bar stays at 0.25 until the game is unpaused. The player then has that same second to tap.

I make the choice a public bool that defaults to true, meaning a pause still fails the prompt. Unity keeps the initialiser value for a field that an existing prefab has never saved, so prompts already set up go on failing on pause. I prefer a field to another Initialize argument because that method already takes a long parameter list and its callers would have to change. A per-prefab inspector value is also where a designer would look for this.

Skipping the failure in ActiveBehaviour is not enough by itself. The countdown in Update depends only on currentTime not being -1, so it would keep subtracting Time.deltaTime during the pause unless the pause also stops scaled time. It may well do that, but I would rather not have the prompt's correctness rest on it. Update therefore checks for the hold explicitly before it touches currentTime.

Taps need the same care. Tap only asks whether currentTime is -1, and key presses can still arrive while the game is paused. Without a check, a player could pause, find the key at leisure and succeed from the pause screen, which would turn holding into a cheat. Tap therefore does nothing while the prompt is held. It neither shows feedback nor stops the countdown, so a stray press costs the player nothing.

For the hold test I read isGamePaused directly instead of comparing state with INACTIVE. The state only changes when Update runs, and whichever script polls the key may run earlier in the same frame, so a state comparison could let a tap through on the frame the pause begins. The test looks at the option first, so with the default setting it is false whatever the pause flag says. I make it protected so that derived prompts can use it later.

The optional breather is a second public field in seconds, zero by default. InactiveBehaviour loads it into a running counter when the game is unpaused, and only when the prompt holds on pause. Suppose the delay is 0.5, 1 second is left and each frame takes 0.25. The unpausing frame and the one after it use up the delay with currentTime still at 1, and the third frame brings it to 0.75. A negative delay behaves like zero, because only a value above zero holds the countdown. Taps are accepted during the breather, since the player is back in the game and a quick answer is a fair one.

Pausing again during the breather needs no special handling: the counter is not consumed while the pause holds the prompt, and the next unpause loads the full delay again. Infinite prompts benefit too, because they resume from the time they had left instead of going back to totalTime. There is also an oddity in the present pause branch: it does not look at currentTime, so pausing during the brief feedback after a successful tap still raises QTEEventWrong. I leave that alone under the default setting, where results must not move; a prompt set to hold never reaches that call.

QTEDragEvent, QTESmashPressEvent and QTETapTapEvent derive from this class and carry pause methods of their own, so they probably go on failing on pause whatever the option says. I say so in the field's comment so that nobody ticks it there expecting an effect. Giving those prompts the same choice is separate work in their own files.

Tests should first pin the default: one pause raises QTEEventWrong once, with the same arguments as today. With holding chosen, they should check that no event fires, that currentTime and the fill amount are unchanged across several paused frames, that a Tap during the pause has no effect, and that a Tap after unpausing raises QTEEventCorrect. One more case should cover the breather, confirming that the countdown waits for it while a tap inside it still succeeds.

@@ -3,7 +3,8 @@
  * placement and key. Each Update runs the pause state machine, counts currentTime down, fills the
  * time bar and raises QTEEventWrong at zero. A Tap before that shows success feedback and raises
  * QTEEventCorrect unless the prompt is uncut. Either feedback destroys the object half a second
- * later.
+ * later. Pausing the game fails the prompt, unless pauseCountsAsFailure is off: then the pause
+ * holds the countdown and ignores taps until the game resumes.
  */
 using UnityEngine;
 
@@ -49,6 +50,22 @@
 	/// </summary>
 	protected GameStates state;
 
+	/// <summary>
+	/// When true, pausing the game fails the prompt. When false, the pause holds it: the countdown
+	/// stops and taps are ignored until the game is unpaused. Subclasses with their own pause
+	/// handling do not follow this option.
+	/// </summary>
+	public bool		pauseCountsAsFailure = true;
+	/// <summary>
+	/// Seconds the countdown keeps waiting after the game is unpaused. Taps are accepted meanwhile.
+	/// Only used when pauseCountsAsFailure is false.
+	/// </summary>
+	public float	resumeDelay = 0;
+	/// <summary>
+	/// What remains of resumeDelay; 0 when the countdown is not waiting.
+	/// </summary>
+	protected float resumeDelayLeft = 0;
+
 	// Use this for initialization
 	public 	virtual void	Start () {
 
@@ -87,10 +104,17 @@
 			
 			
 		}
+		// A held prompt keeps its remaining time, both during the pause and during the delay that
+		// follows it. The delay itself only runs while the game is not paused.
+		bool heldByPause = IsHeldByPause();
+		bool countdownHeld = heldByPause || resumeDelayLeft > 0;
+		if(!heldByPause && resumeDelayLeft > 0)
+			resumeDelayLeft = Mathf.Max(0, resumeDelayLeft - Time.deltaTime);
+
 		// The countdown is clamped at 0; with totalTime 4 and 1 second left, the bar shows 0.25.
 		// When time runs out, a finite prompt stops its countdown and shows failure, while an
 		// infinite one keeps its bar unchanged and restarts from totalTime.
-		if(currentTime != -1){
+		if(currentTime != -1 && !countdownHeld){
 			currentTime = Mathf.Max(0, currentTime - Time.deltaTime);
 			
 			if(!infiniteTime)
@@ -141,8 +165,8 @@
 	
 	public virtual void	Tap(){
 		// Setting currentTime to -1 stops the countdown, so later taps and timeouts do nothing for
-		// this prompt.
-		if(currentTime != -1){
+		// this prompt. Taps made while a pause holds the prompt are ignored.
+		if(currentTime != -1 && !IsHeldByPause()){
 			ShowFeedback(true);
 			currentTime = -1;
 			if(!uncutQte)
@@ -203,14 +227,18 @@
 	}
 	
 	/// <summary>
-	/// Pausing during a prompt counts as a failure: QTEEventWrong is raised, and the prompt then
-	/// ends if finite or restarts its countdown if infinite.
+	/// With pauseCountsAsFailure on, pausing during a prompt counts as a failure: QTEEventWrong is
+	/// raised, and the prompt then ends if finite or restarts its countdown if infinite. With it
+	/// off, no event is raised and the prompt is only held.
 	/// </summary>
 	private void ActiveBehaviour()
 	{
 		if(Global.Instance.gameParams.isGamePaused)
 		{
 			setInactiveState();
+
+			if(!pauseCountsAsFailure)
+				return;
 			
 			QTEEventWrong(currentConversationFailure, infiniteTime);
 			if(!infiniteTime){
@@ -224,13 +252,26 @@
 	}
 	
 	/// <summary>
-	/// Goes back to checking for pauses once the game is unpaused.
+	/// True while the game is paused and this prompt waits for it instead of failing. Reads the
+	/// pause flag itself, so it is right even before Update has changed the state.
+	/// </summary>
+	protected bool IsHeldByPause()
+	{
+		return !pauseCountsAsFailure && Global.Instance.gameParams.isGamePaused;
+	}
+	
+	/// <summary>
+	/// Goes back to checking for pauses once the game is unpaused, and starts the resume delay of
+	/// a prompt that was held.
 	/// </summary>
 	private void InactiveBehaviour()
 	{
 		if(!Global.Instance.gameParams.isGamePaused)
 		{
 			setAtiveState();
+
+			if(!pauseCountsAsFailure)
+				resumeDelayLeft = resumeDelay;
 		}		
 	}
 
